The shop row's Set method is one long block that handles three separate jobs: the tag icon, the gain and bonus texts, and the buy/free buttons. The rule that a null, empty or "0" string means "nothing" is written out twice, once for the tag and once for the cost. Each visibility choice first hides an object and then shows it again. This makes the method hard to read and lets the two "nothing" checks drift apart. I'd like Set reorganised so each part and the shared rule appear once, with every row looking and behaving exactly as it does today.

Set does three unrelated things one after another. It shows or hides the tag image and loads its sprite. It writes the gain text and either shows the bonus text or moves the gain text down to y -10. It picks between the buy and free buttons. Each part follows the same pattern: deactivate the object, test a condition, then activate it again in one branch. The tag and the cost are both tested with the same expression, !string.IsNullOrEmpty(x) && !x.Equals("0"), typed out twice. The comments above the tag and cost blocks repeat that rule in prose. Nothing here is wrong, but the method is longer than it needs to be. If someone ever changes the idea of "no value", say by trimming whitespace, they have to find both copies.

My plan is to pull the shared test into a small static helper that answers whether a string counts as none. It returns string.IsNullOrEmpty(value) || value.Equals("0"), which is the exact negation of the current condition, so both call sites keep their meaning. I place it just after OnFree, before Set, where both uses can find it. Set then shrinks to storing IDX and mOnClick and calling three private methods: one for the tag, one for the gain and bonus, and one for the buttons. Each method carries the comment that used to sit inside Set, adjusted to its new wording.

Inside those methods I replace the off-then-on toggling with a single SetActive(bool) driven by a local flag. For the buttons this turns an if/else and four SetActive calls into two calls: the buy button gets !isFree and the free button gets isFree. For the tag, SetActive(hasTag) runs once, and the sprite is loaded only when hasTag is true, as today. When there is no tag the sprite is still left alone rather than cleared. I keep that on purpose, because clearing it would change behaviour, and OnFree already nulls it when the row is recycled.

For the gain, the current code always reads localPosition, changes y only when there is no bonus, and always writes the position back. Writing back an unchanged vector has no effect, so I read, change and write the position only in the no-bonus branch. With a bonus the gain text keeps its height exactly as before, and the comment saying so stays true. The bonus text is activated with SetActive(hasBonus), where hasBonus is _bonus > 0. That matches the existing _bonus <= 0 test for the hidden case, including negative bonuses.

I considered keeping everything inline and only swapping in the helper. That would remove the duplicated expression but leave Set as one mixed block, and the structure of each part is where most of the noise comes from. I also considered a generic helper that takes a GameObject and a bool, but SetActive(bool) already does exactly that, so a wrapper would add nothing.

One subtle point: today an object that ends up visible is first deactivated and then reactivated within the same call. In Unity that fires OnDisable and OnEnable on its components. With a single SetActive(true) on an already-active object, no callbacks fire. The final state after Set is the same in every case. Only the transient flicker of enable callbacks goes away, and nothing in this class depends on it. If the Image or Text components are probably rebuilt on enable, this just saves work.

Here are two examples. With a tag of "0", a gain of 500, a bonus of 0 and an empty cost, the current code leaves the tag image inactive, writes "x500", hides the bonus text, sets the gain y to -10, and shows only the free button. The new code computes hasTag false, hasBonus false and isFree true, and reaches the same state. With a tag "hot", a gain of 1000, a bonus of 100 and a cost of "$0.99", both versions show the tag image with the sprite from "Image/hot", write "x1000" and "100 BONUS", leave the gain position untouched, and show only the buy button.

The public surface does not change. Set keeps its signature and parameter order, so the shop popup's calls still compile. These include the ones passing a formatted price and the one passing string.Empty to get the free button. OnClick, IDX and OnFree are untouched, and the new methods are private. A formatted zero price such as "$0.00" is not equal to "0", so it still shows the buy button. That matches current behaviour, and I keep it that way.

A test should pin down the mapping for each case. A null, empty or "0" cost must leave the free button active and the buy button inactive, and any other string must do the reverse. A "0" or empty tag must leave the tag image inactive. A bonus of 0 or less must hide the bonus text and put the gain at y -10. A positive bonus must show "N BONUS" and keep the gain's prior y.

@@ -32,47 +32,59 @@
             mOnClick = null;
         }
 
+        // A null, empty or "0" string means "none" for both the tag and the cost.
+        static bool IsNone(string _value)
+        {
+            return string.IsNullOrEmpty(_value) || _value.Equals("0");
+        }
+
         public void Set(int _idx, string _tag, int _gain, int _bonus, string _cost, System.Action<int> _onClick)
         {
             IDX = _idx;
             mOnClick = _onClick;
 
-            mImgTag.gameObject.SetActive(false);
-            // A null, empty or "0" tag leaves the tag image hidden. Otherwise the sprite is loaded
+            SetTag(_tag);
+
+            SetGain(_gain, _bonus);
+
+            SetButtons(_cost);
+        }
+
+        void SetTag(string _tag)
+        {
+            // Without a tag the tag image stays hidden. Otherwise the sprite is loaded
             // from Image/ plus the tag.
-            if (!string.IsNullOrEmpty(_tag) && !_tag.Equals("0"))
-            {
-                mImgTag.gameObject.SetActive(true);
+            bool hasTag = !IsNone(_tag);
+            mImgTag.gameObject.SetActive(hasTag);
+            if (hasTag)
                 mImgTag.sprite = ResMgr.LoadSprite("Image/" + _tag);
-            }
+        }
 
+        void SetGain(int _gain, int _bonus)
+        {
             mTextGain.text = string.Format("x{0}", _gain);
-            var pos = mTextGain.transform.localPosition;
             // Without a bonus, the bonus text is hidden and the gain text moves to y -10. With a
             // bonus, the gain text keeps its current height.
-            if (_bonus <= 0)
+            bool hasBonus = _bonus > 0;
+            mTextBonus.gameObject.SetActive(hasBonus);
+            if (hasBonus)
             {
-                mTextBonus.gameObject.SetActive(false);
-                pos.y = -10f;
+                mTextBonus.text = string.Format("{0} BONUS", _bonus);
             }
             else
             {
-                mTextBonus.gameObject.SetActive(true);
-                mTextBonus.text = string.Format("{0} BONUS", _bonus);
+                var pos = mTextGain.transform.localPosition;
+                pos.y = -10f;
+                mTextGain.transform.localPosition = pos;
             }
-            mTextGain.transform.localPosition = pos;
+        }
 
-            mBuyButton.SetActive(false);
-            mFreeButton.SetActive(false);
+        void SetButtons(string _cost)
+        {
             // A null, empty or "0" cost shows the free button instead of the buy button.
-            if (!string.IsNullOrEmpty(_cost) && !_cost.Equals("0"))
-            {
-                mBuyButton.SetActive(true);
-            }
-            else
-            {
-                mFreeButton.SetActive(true);
-            }
+            bool isFree = IsNone(_cost);
+            mBuyButton.SetActive(!isFree);
+            mFreeButton.SetActive(isFree);
         }
 
         public void OnClick()
